The feat reward window filters its templates each time a claim list arrives, but it overwrites its only copy with the result. A second claim list, for another level or with other claimed ids, therefore works from an already shortened list: rewards for that level go missing and claimed ones turn into empty rows. A claim confirmed before any list has arrived also shows rewards of every level. The window should always show the rewards matching the latest claim list, with claimed ones last, and no empty rows. Ordering in the normal flow must stay the same.

The field `panjunFeatRewardTemplates` does two jobs at present. It starts as every feat template, taken from `PanjunManager` and sorted, and it is also the list bound to `rewardList`. The claim-list handler filters it by level, appends the claimed templates, and assigns the result back to the same field. From then on the full set is gone for the lifetime of the window, and every later lookup runs against whatever the first claim list happened to leave.

That is harmless only if exactly one claim list ever arrives. The file does not guarantee this. `OnShow` sends `CG_PANJUN_RECIEVE_LIST` whenever `isInit` is false, and `isInit` only becomes true inside the handler, so showing the window twice before the reply sends two requests and probably brings two replies. The handler is also subscribed through the shared `NotificationManager`, so a list requested by some other part of the game would most likely reach it as well.

An example makes the damage concrete. Take template 1 needing 20 feat and template 4 needing 40, both for levels 1 to 19, and templates 2 and 3 needing 50 and 100, both for levels 20 to 39. A first list with level 30 and no claims leaves 2, 3 in the field, which is right. A second list with level 10 and claimed id 1 then filters 2, 3 by level 10 and keeps nothing, after which `Find` looks for id 1 in that same shortened list, gets null, and adds the null. The window is given a single empty entry, where it should get 4 followed by 1.

If the second list carries the same level and claims, the current code gives the same answer again, because the surviving templates are exactly the ones it needs. That is why the flaw is easy to overlook. It depends on the level or the claimed ids differing between the two messages. Whether the server varies the level while one window instance lives still has to be checked, but the payload carries the level each time, so the handler should honour it each time.

The success handler has a related weakness. It moves the claimed template to the end of the same field and binds the field immediately, without looking at `isInit`. If a confirmation comes before the first claim list, the field still holds everything. With the four templates above and a claim on 2, the window would be handed 1, 4, 3, 2, mixing both level ranges. It also adds null when the claimed template was filtered out earlier, since `Find` only searches the shortened list.

Both symptoms share one cause: the source data and the displayed result live in one variable. So I keep `panjunFeatRewardTemplates` as the full sorted list and never reassign it after initialisation. What the server tells the window is stored separately, as `receiveLvl` and `claimedTempIds`. The displayed list is then derived from those three in a single method, `RefreshRewardList`, which the list handler, the success handler and `OnShow` all call.

I considered keeping the working list and adding a second field with the full set. That would repair the claim-list handler, but the success handler would still reorder a derived list by hand, and the two handlers would each own a version of the ordering rule. Ignoring every claim list after the first would be smaller still, yet it would pin the window to the oldest answer, which is the opposite of what is wanted. Deriving the list on demand costs one pass over the templates and a lookup per claim, which is presumably small for a reward table.

The ordering in the ordinary flow has to come out unchanged. Unclaimed templates keep the sorted order because `Where` preserves it, and claimed ones follow in the order of `claimedTempIds`, which begins as the server's order. On a successful claim I remove the id and add it again, so it lands last even if it was already present, just as the template does today. With level 30 and no claims, the window gets 2, 3, and after a claim on 2 it gets 3, 2, under the present lines and the new ones alike.

For a confirmation that arrives before any claim list, the handler still shows its bubble and then returns. There is no level to filter by at that point, and guessing one would only produce a different wrong list. The claimed ids come with the reply to the request, so the template should take its place at the end once that reply is handled. In the example, a following list with level 30 and claimed id 2 gives 3, 2.

Two details need care. The claimed ids arrive as a `List<int>` inside the message payload, and since the window now appends to its list, I copy it rather than change an object that other subscribers may be holding. Also, a claimed id with no matching template at all currently puts a null into the bound list; the refresh skips it, so no row appears for it. A claimed template outside the current level range is still listed, as the full set can now always supply it.

Nothing outside has to move. `ViewFactory` registers the window through `typeof(WindowPanJunReward)` and its prefab path, and neither the class name nor its constructor is touched. No additional request goes to the server either: `OnShow` keeps its `isInit` check and simply refreshes from stored state in the other branch. The header comment and the summary on the template field both describe the narrowing, so they need to say what is true afterwards.

A test should feed the handlers messages and look at what reaches `rewardList`. The most valuable case is the pair of lists above, level 30 and then level 10 with id 1 claimed, expecting 4, 1. Beside it I would pin a confirmation before the first list, expecting no binding until the list arrives, and the plain claim that turns 2, 3 into 3, 2. A last check should confirm that the id list in the payload is unchanged after a later claim.

@@ -1,8 +1,9 @@
 /*
  * Lists the feat reward templates and keeps claimed ones at the end. The templates are read once
- * from PanjunManager and sorted by NeedFeat. The first show asks the server for the claim list,
- * and its handler narrows the list to templates for the given level plus those already claimed;
- * later shows reuse that list. A successful claim shows a bubble with the first reward's name and
+ * from PanjunManager, sorted by NeedFeat and kept whole. The first show asks the server for the
+ * claim list, and its handler stores the given level and the claimed ids. The displayed list is
+ * always derived from these: templates for that level plus those already claimed. Later shows
+ * reuse the stored answer. A successful claim shows a bubble with the first reward's name and
  * count and moves that template to the end.
  */
 using Assets.Scripts.Core.Manager;
@@ -26,10 +27,20 @@
     {
         private UIList rewardList;
         /// <summary>
-        /// Working list bound to rewardList; it is replaced by the filtered list once the claim
-        /// list arrives.
+        /// All feat reward templates in NeedFeat order. It is never narrowed, so that every claim
+        /// list can be applied to the full set.
         /// </summary>
         private List<PanjunFeatRewardTemplate> panjunFeatRewardTemplates;
+        /// <summary>
+        /// Level to filter by, taken from the latest claim list; only meaningful once isInit is
+        /// set.
+        /// </summary>
+        private int receiveLvl;
+        /// <summary>
+        /// Ids of the claimed templates in display order: the server's order first, then the
+        /// claims made since.
+        /// </summary>
+        private List<int> claimedTempIds;
         /// <summary>
         /// Set by the claim-list handler so that OnShow requests the list only once per window
         /// instance.
@@ -49,6 +60,7 @@
             rewardList = FindChildComponent<UIList>("RewardList");
             rewardList.Initialize<UIPanjunRewardItem>(4);
             isInit = false;
+            claimedTempIds = new List<int>();
             panjunFeatRewardTemplates = PanjunManager.Instance.Panjun.FeatTmpls.Select(pair => pair.Value).ToList();
             panjunFeatRewardTemplates.Sort(PanjunSort);
             NotificationManager.Instance.Subscribe(NotificationType.GC_PANJUN_RECIEVE_LIST, OnPanJunReceiveListHandler);
@@ -78,13 +90,19 @@
             var rewardData = new RewardData((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id, rewardInfo.Count);
             TipManager.Instance.Bubble(Lang.GetValue(MoudleName.panjun,"rewardTip",rewardData.Name,rewardData.Count), null, CSS.Styles.STYLE_GREEN_TIP_Label);
 
-            // Removing and then re-adding moves the claimed template to the end, after the
-            // unclaimed ones.
-            var reTemp = panjunFeatRewardTemplates.Find(t => t.Id == tempId);
-            panjunFeatRewardTemplates.Remove(reTemp);
-            panjunFeatRewardTemplates.Add(reTemp);
+            // Without a claim list there is no level to filter by yet; the list brings the
+            // claimed ids with it when it arrives.
+            if (!isInit)
+            {
+                return;
+            }
 
-            rewardList.SetDataProvider(panjunFeatRewardTemplates);
+            // Removing and then re-adding moves the claimed id to the end, so its template is
+            // shown last.
+            claimedTempIds.Remove(tempId);
+            claimedTempIds.Add(tempId);
+
+            RefreshRewardList();
         }
 
         private void OnPanJunReceiveListHandler(MessageObject eb)
@@ -92,20 +110,34 @@
             isInit = true;
             var payload = (object[])eb.MsgValue;
             // Payload: [0] level to filter by, [1] ids of templates already claimed.
-            var receiveLvl = (int)payload[0];
-            var receivedTempIds = (List<int>)payload[1];
+            receiveLvl = (int)payload[0];
+            // Copied because later claims are added to it, and the payload may be shared with
+            // other subscribers.
+            claimedTempIds = new List<int>((List<int>)payload[1]);
+            RefreshRewardList();
+        }
+
+        /// <summary>
+        /// Derives the displayed list from all templates, the level and the claimed ids, and
+        /// binds it to rewardList.
+        /// </summary>
+        private void RefreshRewardList()
+        {
             // Keeps unclaimed templates whose level range contains receiveLvl, in NeedFeat order;
             // for example, level 30 passes a template with Min 20 and Max 39.
-            var finishedFeatTemplates = panjunFeatRewardTemplates.Where(t => t.CharLevelMin <= receiveLvl && t.CharLevelMax >= receiveLvl && !receivedTempIds.Contains(t.Id)).ToList();
-            // Claimed templates follow in the server's order, so they sit below all claimable
-            // ones.
-            for (int i = 0, len = receivedTempIds.Count; i < len; i++)
+            var shownTemplates = panjunFeatRewardTemplates.Where(t => t.CharLevelMin <= receiveLvl && t.CharLevelMax >= receiveLvl && !claimedTempIds.Contains(t.Id)).ToList();
+            // Claimed templates follow in the order of claimedTempIds, so they sit below all
+            // claimable ones. An id without a template gets no row.
+            for (int i = 0, len = claimedTempIds.Count; i < len; i++)
             {
-                int tempId = receivedTempIds[i];
-                finishedFeatTemplates.Add(panjunFeatRewardTemplates.Find(t => t.Id == tempId));
+                int tempId = claimedTempIds[i];
+                var claimedTemplate = panjunFeatRewardTemplates.Find(t => t.Id == tempId);
+                if (claimedTemplate != null)
+                {
+                    shownTemplates.Add(claimedTemplate);
+                }
             }
-            panjunFeatRewardTemplates = finishedFeatTemplates;
-            rewardList.SetDataProvider(panjunFeatRewardTemplates);
+            rewardList.SetDataProvider(shownTemplates);
         }
 
         protected override void OnShow()
@@ -116,7 +148,7 @@
                 PanjunCGMessage.CG_PANJUN_RECIEVE_LIST();
             } else
             {
-                rewardList.SetDataProvider(panjunFeatRewardTemplates);
+                RefreshRewardList();
             }
         }
 
